Contact entries spell out their fields twice: once where an incoming asset is read and again where the asset is written. Nothing ties the two lists together, so a field added or renamed in only one of them is silently lost on a round trip, with no compile error to warn anyone. Each contact field's asset conversion should be declared in one place that serves both directions, so that a field cannot be readable but not writable, or the reverse. The keys, value types, property order, defaults and handling of unknown keys must stay exactly as they are today.

A contact travels as a set of keyed AssetProperty values, and the class describes that mapping twice. The AssetEntry constructor walks the incoming properties and uses a switch with twenty cases to copy a value into the matching typed property. ToAsset then builds a list of twenty AssetProperty objects with the same keys. The header comment admits the weakness in plain words: the two key lists must stay in step for a field to survive a round trip.

Only discipline keeps them in step. If somebody adds a case to the switch and forgets the list, the field loads correctly and then vanishes on the next write. If they do the reverse, the field is written but comes back empty or with its default. A typo in one of the literals has the same effect. All of these mistakes compile, because a key is only a string and an unmatched one simply falls through the switch.

The cure is to make the mapping a single thing with two directions. I want one row per field that holds the key, how to take the value from an incoming property, and how to produce the outgoing one. The constructor looks a row up by key and lets it read, while ToAsset runs over all rows and lets each one write. A row cannot be built without both halves, so forgetting one direction becomes a compile error rather than lost data.

I call the table ContactFields and keep it as a private static array on the class, with a small private nested type, ContactField, for the rows. Nineteen fields are strings and one, Gender, is a long read from IntegerValues and written with AssetPropertyType.Gender. Two factory methods cover that: Text for the string fields and GenderValue for the odd one. Each takes the key once and uses it for both the lookup and the outgoing property, so even within a row the key cannot disagree with itself.

The class also carries PropertyDefinitionKey attributes on its properties, and those hold the keys too. I could build the mapping from them by reflection, which would leave only one spelling of each key. I decide against it for two reasons. Reflection gives no firm promise about the order in which properties come back, while the outgoing list has a definite order today. It would also have to work out the value type and the special Gender type from the property, which hides the one exception instead of stating it.

So each key still appears in two places, the attribute and the row. That is fewer than the present three, but it is not one, and I prefer to say so beside the properties than to let a reader assume otherwise. A short comment there tells whoever adds a property that it needs a row with the same key.

Order matters because I don't know that every consumer of the asset ignores it. The rows therefore follow the present outgoing list exactly, from !FirstName and !Gender through to !Skype and !Website. Select over an array followed by ToArray keeps that sequence, so the result has the same twenty properties in the same positions. ToAsset still replaces whatever Properties the base conversion set, as it does now.

For the lookup I considered a dictionary keyed by string. It would be slightly faster, but a dictionary throws on a null key, whereas a switch on a null string matches no case and moves on. A FirstOrDefault over the array with a string comparison keeps the quiet behaviour for null and for any unknown key, and the comparison is as exact and case-sensitive as the switch. With twenty rows the scan costs nothing worth measuring.

I also keep the call to All that visits the properties, although a foreach would read better. On a null Properties, All raises ArgumentNullException, while a foreach would probably raise NullReferenceException, and this work is not meant to alter which exception a caller gets. The lambda still returns true every time, so every property is visited and a repeated key still ends with its later value.

Take an asset with a !FirstName property whose StringValues are "Ann" and "Anna", and a !Gender property whose IntegerValues hold 2. Today the switch sets FirstName to "Ann" and Gender to 2, and ToAsset emits a string array with "Ann" and a long array with 2. Under the table the !FirstName row calls First on StringValues and sets "Ann", and the !Gender row calls First on IntegerValues and sets 2. Writing gives the same two arrays under the same types.

Now take an asset whose only property has the key !Nickname. At present no case matches, so the job title stays empty and the country stays "US", and the outgoing asset has twenty properties, none of them !Nickname. With the table, FirstOrDefault returns null, the read is skipped, and the outcome is identical. A property with a known key but no values still fails with InvalidOperationException from First, because the rows make the same call. Null strings still go out as a one-element array holding null.

The static table is created before its first use, and its delegates receive the contact as an argument rather than capturing one, so the rows can be shared between instances. The public surface does not move, since the table and the row type are both private. Existing tests create a contact with the job title "Admin" and expect "Admin" back as its description, and they tie the type to "!Contact"; neither path goes through the table.

Two small things follow. The file needs the System namespace for Func and Action, and it no longer needs System.Collections.Generic once the list is gone, so one import takes the place of the other. The comments that speak of two key lists, of the switch, and of the literal list in ToAsset would all become false, so they have to describe the table instead.

A test should set every property to a distinct value, convert to an asset, build a new contact from it, and compare all twenty. It should also pin the exact sequence of keys and the type of !Gender, which a round trip alone would not catch. The remaining gap, a property whose attribute key has no row, deserves a reflection test that compares the attribute keys declared on the class with the keys ToAsset emits. Cases for an unknown key, a repeated key and an empty value list would confirm that reading behaves as before.

@@ -1,14 +1,15 @@
 /*
  * Represents a contact record as a hub entry and converts it to and from the asset form, where
- * each field travels as a keyed AssetProperty. The AssetEntry constructor reads properties by key
- * into the typed fields, and ToAsset writes the same keys back. The two key lists must stay in
- * step for a field to survive a round trip. Two fields start with defaults, an empty job title and
+ * each field travels as a keyed AssetProperty. The ContactFields table holds one row per field with
+ * its key and both conversions: the AssetEntry constructor reads through it and ToAsset writes
+ * through it, so a row always covers both directions of a round trip.
+ * Two fields start with defaults, an empty job title and
  * the country "US", which remain when the incoming asset lacks those keys. UpdateDescription
  * derives the entry's Description from the job title.
  */
 using Daldevel.Hub.Interoperability.Attributes;
 using Daldevel.Hub.Interoperability.Common;
-using System.Collections.Generic;
+using System;
 using System.Linq;
 using System.Reflection;
 
@@ -17,6 +18,33 @@
     [EntryDefinitionKey(EntryDefinitionKey = "!Contact")]
     public class ContactEntry : HubEntry
     {
+        // Fields
+
+        // One row per contact field, used for reading and for writing. ToAsset emits the rows in
+        // this order.
+        private static readonly ContactField[] ContactFields =
+        {
+            ContactField.Text("!FirstName", c => c.FirstName, (c, v) => c.FirstName = v),
+            ContactField.GenderValue("!Gender", c => c.Gender, (c, v) => c.Gender = v),
+            ContactField.Text("!MiddleName", c => c.MiddleName, (c, v) => c.MiddleName = v),
+            ContactField.Text("!Prefix", c => c.Prefix, (c, v) => c.Prefix = v),
+            ContactField.Text("!LastName", c => c.LastName, (c, v) => c.LastName = v),
+            ContactField.Text("!JobTitle", c => c.JobTitle, (c, v) => c.JobTitle = v),
+            ContactField.Text("!CustomerNum", c => c.CustomerNum, (c, v) => c.CustomerNum = v),
+            ContactField.Text("!Company", c => c.Company, (c, v) => c.Company = v),
+            ContactField.Text("!Address", c => c.Address, (c, v) => c.Address = v),
+            ContactField.Text("!City", c => c.City, (c, v) => c.City = v),
+            ContactField.Text("!State", c => c.State, (c, v) => c.State = v),
+            ContactField.Text("!ZipCode", c => c.ZipCode, (c, v) => c.ZipCode = v),
+            ContactField.Text("!Country", c => c.Country, (c, v) => c.Country = v),
+            ContactField.Text("!Email", c => c.Email, (c, v) => c.Email = v),
+            ContactField.Text("!HomePhone", c => c.HomePhone, (c, v) => c.HomePhone = v),
+            ContactField.Text("!WorkPhone", c => c.WorkPhone, (c, v) => c.WorkPhone = v),
+            ContactField.Text("!Mobile", c => c.Mobile, (c, v) => c.Mobile = v),
+            ContactField.Text("!Fax", c => c.Fax, (c, v) => c.Fax = v),
+            ContactField.Text("!Skype", c => c.Skype, (c, v) => c.Skype = v),
+            ContactField.Text("!Website", c => c.Website, (c, v) => c.Website = v),
+        };
         // Properties
 
         [PropertyDefinitionKey(PropertyDefinitionKey = "!JobTitle")]
@@ -57,77 +85,14 @@
         public ContactEntry(AssetEntry assetEntry) : base(assetEntry)
         {
             // All is used only to visit every property; the lambda always returns true, so it
-            // never stops early. Keys not listed in the switch are ignored, and if a key appears
-            // twice the later value wins.
+            // never stops early. Keys without a row in ContactFields are ignored, and if a key
+            // appears twice the later value wins.
             assetEntry.Properties.All(p =>
             {
-                // Each matched property must hold at least one value, since First throws
-                // InvalidOperationException on an empty sequence. Only the first value is kept, so
-                // StringValues ["Ann", "Anna"] makes FirstName "Ann".
-                switch (p.PropertyDefinitionKey)
+                var field = ContactFields.FirstOrDefault(f => f.Key == p.PropertyDefinitionKey);
+                if (field != null)
                 {
-                    case "!FirstName":
-                        FirstName = p.StringValues.First();
-                        break;
-                    // Gender is the one field read from IntegerValues into a long; every other
-                    // case reads StringValues.
-                    case "!Gender":
-                        Gender = p.IntegerValues.First();
-                        break;
-                    case "!MiddleName":
-                        MiddleName = p.StringValues.First();
-                        break;
-                    case "!Prefix":
-                        Prefix = p.StringValues.First();
-                        break;
-                    case "!LastName":
-                        LastName = p.StringValues.First();
-                        break;
-                    case "!JobTitle":
-                        JobTitle = p.StringValues.First();
-                        break;
-                    case "!CustomerNum":
-                        CustomerNum = p.StringValues.First();
-                        break;
-                    case "!Company":
-                        Company = p.StringValues.First();
-                        break;
-                    case "!Address":
-                        Address = p.StringValues.First();
-                        break;
-                    case "!City":
-                        City = p.StringValues.First();
-                        break;
-                    case "!State":
-                        State = p.StringValues.First();
-                        break;
-                    case "!ZipCode":
-                        ZipCode = p.StringValues.First();
-                        break;
-                    case "!Country":
-                        Country = p.StringValues.First();
-                        break;
-                    case "!Email":
-                        Email = p.StringValues.First();
-                        break;
-                    case "!HomePhone":
-                        HomePhone = p.StringValues.First();
-                        break;
-                    case "!WorkPhone":
-                        WorkPhone = p.StringValues.First();
-                        break;
-                    case "!Mobile":
-                        Mobile = p.StringValues.First();
-                        break;
-                    case "!Fax":
-                        Fax = p.StringValues.First();
-                        break;
-                    case "!Skype":
-                        Skype = p.StringValues.First();
-                        break;
-                    case "!Website":
-                        Website = p.StringValues.First();
-                        break;
+                    field.Read(this, p);
                 }
                 return true;
             });
@@ -135,6 +100,8 @@
 
         // Properties
 
+        // A property needs a row in ContactFields to travel in the asset form, and the row's key
+        // must match the key in the property's attribute.
         [PropertyDefinitionKey(PropertyDefinitionKey = "!FirstName")]
         public string FirstName { get; set; }
         [PropertyDefinitionKey(PropertyDefinitionKey = "!Gender")]
@@ -184,32 +151,9 @@
             // Starts from the base conversion, then replaces its Properties wholesale, so any
             // properties the base set are discarded.
             var assetEntry = base.ToAsset();
-            // Emits all 20 keys, one value each, even when a field is null; a null string goes out
-            // as a one-element array holding null. Gender is the only entry typed
-            // AssetPropertyType.Gender and carried as long[].
-            assetEntry.Properties = new List<AssetProperty>()
-            {
-                new AssetProperty("!FirstName", AssetPropertyType.String, new string[] { FirstName }),
-                new AssetProperty("!Gender", AssetPropertyType.Gender, new long[] { Gender }),
-                new AssetProperty("!MiddleName", AssetPropertyType.String, new string[] { MiddleName }),
-                new AssetProperty("!Prefix", AssetPropertyType.String, new string[] { Prefix }),
-                new AssetProperty("!LastName", AssetPropertyType.String, new string[] { LastName }),
-                new AssetProperty("!JobTitle", AssetPropertyType.String, new string[] { JobTitle }),
-                new AssetProperty("!CustomerNum", AssetPropertyType.String, new string[] { CustomerNum }),
-                new AssetProperty("!Company", AssetPropertyType.String, new string[] { Company }),
-                new AssetProperty("!Address", AssetPropertyType.String, new string[] { Address }),
-                new AssetProperty("!City", AssetPropertyType.String, new string[] { City }),
-                new AssetProperty("!State", AssetPropertyType.String, new string[] { State }),
-                new AssetProperty("!ZipCode", AssetPropertyType.String, new string[] { ZipCode }),
-                new AssetProperty("!Country", AssetPropertyType.String, new string[] { Country }),
-                new AssetProperty("!Email", AssetPropertyType.String, new string[] { Email }),
-                new AssetProperty("!HomePhone", AssetPropertyType.String, new string[] { HomePhone }),
-                new AssetProperty("!WorkPhone", AssetPropertyType.String, new string[] { WorkPhone }),
-                new AssetProperty("!Mobile", AssetPropertyType.String, new string[] { Mobile }),
-                new AssetProperty("!Fax", AssetPropertyType.String, new string[] { Fax }),
-                new AssetProperty("!Skype", AssetPropertyType.String, new string[] { Skype }),
-                new AssetProperty("!Website", AssetPropertyType.String, new string[] { Website }),
-            }.ToArray();
+            // Emits every row of ContactFields in table order, one value each, even when a field is
+            // null; a null string goes out as a one-element array holding null.
+            assetEntry.Properties = ContactFields.Select(f => f.Write(this)).ToArray();
 
             return assetEntry;
         }
@@ -220,5 +164,42 @@
             // including an empty string or null.
             return Description = JobTitle;
         }
+
+        // Nested types
+
+        /// <summary>
+        /// One contact field: its asset key and the conversions from and to an AssetProperty.
+        /// Reading keeps only the first value, so StringValues ["Ann", "Anna"] gives "Ann", and
+        /// First throws InvalidOperationException when a matched property holds no value.
+        /// </summary>
+        private sealed class ContactField
+        {
+            public string Key { get; }
+            public Action<ContactEntry, AssetProperty> Read { get; }
+            public Func<ContactEntry, AssetProperty> Write { get; }
+
+            private ContactField(string key, Action<ContactEntry, AssetProperty> read, Func<ContactEntry, AssetProperty> write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+
+            public static ContactField Text(string key, Func<ContactEntry, string> getValue, Action<ContactEntry, string> setValue)
+            {
+                return new ContactField(key,
+                    (contact, property) => setValue(contact, property.StringValues.First()),
+                    contact => new AssetProperty(key, AssetPropertyType.String, new string[] { getValue(contact) }));
+            }
+
+            // Gender is the one field read from IntegerValues, typed AssetPropertyType.Gender and
+            // carried as long[].
+            public static ContactField GenderValue(string key, Func<ContactEntry, long> getValue, Action<ContactEntry, long> setValue)
+            {
+                return new ContactField(key,
+                    (contact, property) => setValue(contact, property.IntegerValues.First()),
+                    contact => new AssetProperty(key, AssetPropertyType.Gender, new long[] { getValue(contact) }));
+            }
+        }
     }
 }
